Users can only silence work reminders by turning reminders off in the settings. That stops the background thread and changes a saved setting. Turning them back on rebuilds the schedule from storage, so every pending re-reminder is lost. Users need a temporary hold instead: "no reminders for the next N minutes", or until a given time, with the option to end it early. Nothing should be lost. Whatever came due during the hold should fire once the hold ends, oldest first. The schedule listing should also show when a hold is active.

Today the manager has one switch that decides whether anything fires: WorkerRemindConfig.IsOpenRemind. Remind checks it before calling the handler. When it is false, the comment says nothing fires and the key stays in place. That check is enough for the window between a settings save and the thread noticing. As a user-facing way to get a quiet half hour, though, it is the wrong tool. The settings form calls Init after a save. With reminders off, Init calls Stop, which ends the loop. With reminders back on, Init starts a fresh thread, and that thread runs InitWorkerRemindItem. That method throws away the dictionary and refills it from storage. Every entry that Remind re-queued ReremindMinute minutes later is gone. The user also has to remember to flip a persisted setting back.

What is missing is a hold that lives only in memory and keeps both the thread and the dictionary. Remind already shows the behaviour I want for a held key. If it declines to fire, it does not remove the key. A key left in the dictionary is later picked up by RemindExpired, which collects every key whose Time is before DateTime.Now and fires them oldest first. So the cheapest correct hold is one more condition on the existing guard. Remind fires only when reminders are on and no pause is in effect. Everything that comes due during the pause piles up untouched. On the first pass after the pause ends, the existing late-firing path handles it.

I considered dropping keys that fall inside the pause. That would make a pause mean "skip these reminders", which is not what someone stepping into a meeting wants. I also considered a persisted setting in WorkerRemindConfig. That would change stored configuration, and a pause that survives a restart is surprising. A static field in this class is enough, and it matches how the rest of the state here is held.

The pause state is a single point in time, the end of the pause. I store it as ticks in a long, with 0 meaning no pause. A DateTime field would work too, but it is written from the UI thread and read on the manager thread. A 64-bit write is not guaranteed atomic in a 32-bit process. I use Interlocked.Exchange and Interlocked.Read, and System.Threading is already imported. I deliberately do not take _WorkerRemindItemListLock for this. The loop holds that lock while Remind runs the handler, so a Pause call from the UI would otherwise wait behind a reminder that is firing. With the Interlocked field, Pause and Resume never block.

The public surface comes in pairs. Pause(int minutes) is for the common "for N minutes" case. Pause(DateTime until) is for "until 14:00", and DateTime.MaxValue holds until Resume. Resume ends the pause at once. IsPaused and PausedUntil let the UI show the state. Calling Pause again replaces the earlier end time rather than extending it, which is the simplest rule to explain. A minutes value below 1 is logged and ignored rather than treated as an instant resume. A stray 0 from a numeric box should not silently cancel a pause the user set on purpose. A DateTime that has already passed just leaves the manager unpaused, because IsPaused compares DateTime.Now.Ticks against the stored ticks. I log Pause and Resume through RemindLogManager.Error, as everything else in this class is logged.

PausedUntil returns DateTime.MinValue when no pause is set or the pause has run out. It reads the ticks once and compares them with now. A caller reading only PausedUntil therefore never sees a time in the past. The status listing in the loop relies on that. It reads PausedUntil once and prints a "paused until" line only when the value is not MinValue. It does not call IsPaused and then PausedUntil, because the pause could end between the two reads and a MinValue would be printed as a real time. The line goes right after the heading, before the per-key counts, so the output stays readable. Like the rest of the listing, it sits inside the try whose catch swallows everything, so it cannot disturb the loop.

Take ReremindMinute 10, items filed under 9:05 and 9:10, and no pause. The 9:05 items fire on the first 5-second pass inside 9:05 and move to 9:15. The 9:10 items fire inside 9:10 and move to 9:20. Now call Pause(30) at 9:00:20, which sets the end to 9:30:20. At 9:05 the loop finds the key with ContainsKey and calls Remind, and RemindExpired also offers every passed key to Remind. Remind sees IsPaused and does nothing, so 9:05 and 9:10 both stay in the dictionary. The first pass after 9:30:20 fires 9:05, then 9:10, in that order. For 9:05, key plus 10 is 9:15, which is already past, so the re-queue lands on the current minute plus 10, probably the 9:40 key. The 9:10 items follow the same path and merge into the same list through AddRange. Each item fires exactly once after the pause, and both groups come back together ten minutes later.

If Resume is called at 9:12 instead, the stored ticks become 0. The next pass, at most 5 seconds later given the Thread.Sleep(5000), fires 9:05 and 9:10 in that order. In both cases the ordering comes from RemindExpired's insertion sort, which I leave alone.

The start-up path matters too. Start calls RemindExpired once before the loop, and its comment says passed keys fire straight away. With a pause set before a restart through Init, for example after a settings save, that is no longer true. The keys are held until the pause ends. I reword that comment, and I add a sentence to the RemindExpired summary. Both otherwise overstate what happens. The header comment at the top of the class describes the firing rules and the ways other threads change the schedule, so it gains a sentence about the pause.

Several things deliberately stay as they are. The date rollover rebuild still runs during a pause, because it does not go through Remind. A pause spanning midnight still starts the new day from storage, just as today. Add, Delte and UserSubmit are unaffected. A user can submit an item during a pause, and it leaves the schedule immediately as before. Stop and Init do not touch the pause. A settings save that restarts the thread keeps the hold, and switching reminders off still wins regardless of the pause. The pause is static and in memory only, so it does not survive the process. I consider that right for a temporary hold.

One cost is that during a long pause, RemindExpired rebuilds its sorted list of passed keys on every pass and offers each key to Remind, which returns immediately. The dictionary holds one key per minute with pending items, so this stays small. I prefer it to a second early exit that would duplicate the condition.

Tests should pin several things down. During a pause the handler is never called, and the passed keys remain in the dictionary. After Resume, or after the end time passes, the handler is called for those keys in time order, and the items are re-queued ReremindMinute minutes after their key, or at the current minute plus ReremindMinute when that time has already passed. Pause(0) and negative values leave an existing pause unchanged. Pause with a past DateTime leaves IsPaused false and PausedUntil equal to DateTime.MinValue. A second Pause replaces the first end time. The listing shows the "paused until" line only while a pause is active.

@@ -5,7 +5,8 @@
  * date changes. Every 5 seconds it fires each key whose minute has arrived or passed, oldest
  * first, through WorkerRemindHandler, then re-queues the fired items ReremindMinute minutes later.
  * Add, Delte and UserSubmit change the same dictionary from other threads under
- * _WorkerRemindItemListLock.
+ * _WorkerRemindItemListLock. Pause holds back all firing until a given time or until Resume;
+ * keys that come due meanwhile stay in the dictionary and fire late, oldest first, afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private static Dictionary<string, List<WorkerRemindItem>> _workerRemindItemDic = null;
         private static Thread _thread = null;
         /// <summary>
+        /// Ticks of the local time until which firing is paused, or 0 when no pause is set. Read
+        /// and written through Interlocked because Pause and Resume run on other threads.
+        /// </summary>
+        private static long _pauseUntilTicks = 0;
+        /// <summary>
         /// Called once for each due item, on the manager thread.
         /// </summary>
         private static WorkerRemindHandler OnWorkerRemindHandler;
@@ -60,6 +66,65 @@
         {
             get { return outputMsgHandler; }
             set { outputMsgHandler = value; }
+        }
+
+        /// <summary>
+        /// True while a pause set by Pause has not yet run out.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return DateTime.Now.Ticks < Interlocked.Read(ref _pauseUntilTicks); }
+        }
+
+        /// <summary>
+        /// End of the current pause, or DateTime.MinValue when no pause is set or it has run out.
+        /// </summary>
+        public static DateTime PausedUntil
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _pauseUntilTicks);
+                if (ticks <= DateTime.Now.Ticks)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return new DateTime(ticks, DateTimeKind.Local);
+            }
+        }
+
+        /// <summary>
+        /// Holds back all reminders for the given number of minutes from now. Calling it again
+        /// replaces the earlier pause. A value below 1 is ignored and leaves any pause as it is.
+        /// </summary>
+        public static void Pause(int minutes)
+        {
+            if (minutes < 1)
+            {
+                RemindLogManager.Error("WorkerRemindManager.Pause ignored, minutes: " + minutes);
+                return;
+            }
+
+            Pause(DateTime.Now.AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Holds back all reminders until the given local time. DateTime.MaxValue holds them until
+        /// Resume. A time that has already passed leaves the manager unpaused.
+        /// </summary>
+        public static void Pause(DateTime until)
+        {
+            Interlocked.Exchange(ref _pauseUntilTicks, until.Ticks);
+            RemindLogManager.Error("WorkerRemindManager.Pause until " + until.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Ends a pause at once. Keys that came due meanwhile fire on the next pass of the loop.
+        /// </summary>
+        public static void Resume()
+        {
+            Interlocked.Exchange(ref _pauseUntilTicks, 0);
+            RemindLogManager.Error("WorkerRemindManager.Resume");
         }
 
         /// <summary>
@@ -125,7 +190,8 @@
 
                     InitWorkerRemindItem();
 
-                    // Keys whose minute has already passed at start-up fire straight away.
+                    // Keys whose minute has already passed at start-up fire straight away, or
+                    // once the pause ends if one is set.
                     RemindExpired();
 
                     while (true)
@@ -172,6 +238,12 @@
                         {
                             StringBuilder sb = new StringBuilder();
                             sb.Append("\r\nWorkerRemindManager.RemindDic:\r\n\r\n");
+                            // Read once, so a pause that ends meanwhile cannot print MinValue.
+                            DateTime pausedUntil = PausedUntil;
+                            if (pausedUntil != DateTime.MinValue)
+                            {
+                                sb.AppendFormat("paused until: {0}\r\n\r\n", pausedUntil.ToString("yyyy-MM-dd HH:mm:ss"));
+                            }
                             // Any exception in this listing is swallowed, so the listing cannot
                             // stop the loop.
                             foreach (string key in _workerRemindItemDic.Keys)
@@ -271,7 +343,8 @@
 
         /// <summary>
         /// A key's time is the start of its minute, so the current minute counts as passed too.
-        /// Keys are collected and then fired oldest first.
+        /// Keys are collected and then fired oldest first. During a pause Remind leaves them in
+        /// place, so they pile up and fire together, oldest first, on the first pass after it ends.
         /// </summary>
         private static void RemindExpired()
         {
@@ -315,8 +388,9 @@
 
         private static void Remind(RemindKey key)
         {
-            // While reminders are off, nothing fires and the key stays in place.
-            if (WorkerRemindConfig.IsOpenRemind)
+            // While reminders are off or paused, nothing fires and the key stays in place, so
+            // RemindExpired fires it late once firing is possible again.
+            if (WorkerRemindConfig.IsOpenRemind && !IsPaused)
             {
                 try
                 {
